Scene lookup by name is fragile. If two scene methods carry the same name, which one runs is undefined, and that is only written in a comment. A scene method that takes parameters fails only when it is invoked. When a scene's own code throws, the caller gets a reflection wrapper instead of the real error. The host also has no way to ask which scenes exist. Scene lookup should be deterministic, should reject duplicate names and wrong signatures with a clear message, and should surface a scene's own exception unchanged. Callers should also be able to list the available scene names.

Today Build scans every static method of Scenes with reflection on each call. It takes the first one whose SceneAttribute name equals the requested name and invokes it after Common. The comment above the scan admits the weakness: if two methods carry the same name, the one found depends on reflection order, which is not guaranteed. Scenes live one per file, so a copy-pasted attribute in a new scene file is an easy mistake. It would then silently build the wrong scene, or the right one on one platform and the wrong one on another.

The fix is to gather all [Scene] methods into a name-to-method table once, on first use, and to refuse to build that table if it is inconsistent. Two methods with the same name throw an InvalidOperationException that names both methods. A scene method with parameters throws as well, because Build invokes with a null argument list. Such a method can never be built, and today it only fails with a parameter-count error once someone asks for that scene. A null attribute name is rejected too, since it cannot be a dictionary key and could never be asked for sensibly.

I considered keeping the per-call scan and just checking for a second match. But that still leaves the check tied to whichever scene happens to be requested. With a table, the whole set is checked the first time any scene is built, so a duplicate in a rarely used scene breaks the first run of the game rather than some later path. The table also makes a list of names cheap. I expose that list as a public Names property, sorted ordinally so the order is stable. The host, which assigns Scenes.Build as the engine's scene builder, can then report or check what exists without knowing the files.

The unknown-name behaviour must not change. Build still throws ArgumentException with the text "no scene " plus the name, and still does so before Common creates anything. Build(null) needs care: a dictionary lookup with a null key would throw ArgumentNullException. So I test for null first and throw the same ArgumentException, giving "no scene ", where today a null name matches the first method without the attribute. The out variable is definitely assigned when the condition is false, because both sides of the || must then have been evaluated.

The second change is how a scene's own failure surfaces. MethodInfo.Invoke wraps anything the scene throws in a TargetInvocationException. A missing child under At shows up as that wrapper, not as the NullReferenceException it really is, and the stack starts at the reflection call. I catch TargetInvocationException only when it has an inner exception, and rethrow the inner one through ExceptionDispatchInfo. That keeps the original stack trace. Callers now see the real exception type, which is the intended difference. Exceptions that are not wrapped, such as argument errors from Invoke itself, pass through as before.

Two examples. Suppose two files both mark a method [Scene("Fight")], and the host asks for "Fight". The present lines run one of the two, whichever reflection lists first, with no message at all. The new lines throw InvalidOperationException "scene Fight is built by both A and B", with the two method names, before the EventSystem or AudioAi is created. Now take a scene whose code calls Find on a path that does not exist and then uses the result. Today Build throws TargetInvocationException with a NullReferenceException inside. Afterwards Build throws the NullReferenceException itself, and its stack points into the scene method.

There are some edge cases. If gathering throws, the cached field stays null, so every later Build throws the same clear error rather than half-working. Common still runs before the scene method, so scene code and the game code it starts find the EventSystem and AudioAi already present. The Registry and Gather members are private, and Center, Canvas, At and Button are untouched. So the scene files, which call Canvas, At and Button unqualified, and the prefab code using Center and At, compile and behave as before.

Supporting changes are small. The file needs System.Collections.Generic for the dictionary and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The comment inside Build that describes undefined order becomes false and is replaced. The header comment and the SceneAttribute summary gain the rule that each name is used once by a parameterless method, so whoever writes the next scene file sees the constraint at the attribute.

A test should pin down several things. Building an unknown name and building null both throw ArgumentException with the unchanged "no scene " text, and create no EventSystem. Names holds every scene name exactly once, in ordinal order. An exception thrown inside a scene method reaches the caller with its own type rather than TargetInvocationException. The duplicate and parameter checks need a type with bad attributes to exercise them. Since Gather reads typeof(Scenes) directly, those two are probably easiest to check by hand, by temporarily duplicating an attribute.

@@ -1,8 +1,10 @@
 // The scene builder: what each unwritten Unity scene holds. Each scene is a
-// method marked [Scene("name")] in a file of its own; Build finds it by name.
+// method marked [Scene("name")] in a file of its own; Build finds it by name and Names lists them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Marks a static method of Scenes as the builder of the named scene.
+/// Each name may be used by one method only, and that method must take no parameters.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 sealed class SceneAttribute : Attribute
@@ -25,16 +28,49 @@
 
     public static void Build(string name)
     {
-        // Both public and private methods are searched. If two carry the same name, which one is
-        // found is not defined, because reflection order is not guaranteed.
-        var scene = typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-            .FirstOrDefault(m => m.GetCustomAttribute<SceneAttribute>()?.Name == name);
+        // Scenes are looked up in a table gathered once from public and private methods; two
+        // methods with the same name, or a scene method with parameters, make that gathering throw.
+        MethodInfo scene;
         // An unknown name throws before anything is created.
-        if (scene == null) throw new ArgumentException("no scene " + name);
+        if (name == null || !Registry.TryGetValue(name, out scene)) throw new ArgumentException("no scene " + name);
         // Common runs first, so the scene method and the game code it starts find the EventSystem
         // and AudioAi already there.
         Common();
-        scene.Invoke(null, null);
+        try
+        {
+            scene.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // The scene's own exception is rethrown with its original stack, not the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    /// <summary>The names of all scenes that can be built, in ordinal order.</summary>
+    public static IEnumerable<string> Names => Registry.Keys.OrderBy(n => n, StringComparer.Ordinal);
+
+    /// <summary>Every [Scene] method by name, gathered and checked on first use.</summary>
+    static Dictionary<string, MethodInfo> registry;
+    static Dictionary<string, MethodInfo> Registry => registry ?? (registry = Gather());
+
+    static Dictionary<string, MethodInfo> Gather()
+    {
+        var found = new Dictionary<string, MethodInfo>();
+        foreach (var m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+        {
+            var attr = m.GetCustomAttribute<SceneAttribute>();
+            if (attr == null) continue;
+            if (attr.Name == null)
+                throw new InvalidOperationException("scene method " + m.Name + " has no name");
+            if (m.GetParameters().Length != 0)
+                throw new InvalidOperationException("scene " + attr.Name + " (" + m.Name + ") must take no parameters");
+            MethodInfo other;
+            if (found.TryGetValue(attr.Name, out other))
+                throw new InvalidOperationException("scene " + attr.Name + " is built by both " + other.Name + " and " + m.Name);
+            found.Add(attr.Name, m);
+        }
+        return found;
     }
 
     /// <summary>What every scene has in Unity: an EventSystem and AudioAi's object.</summary>
